Simplify how excluded paths are applied to a tree in the exclusion code. The root pass and the Unity project pass each wrap a node, run the path list against the wrapper and unwrap the result by hand, so the same sequence exists twice. Making a node writable takes two loops and an explicit stack to climb and then descend one short parent chain, and its leading comment describes the stopping point wrongly. Each idea should be expressed once and read directly. Results must stay identical: same nodes removed, same nodes cloned, same nodes left shared with the source tree.

I start with what is repeated. The root pass builds a PathNode with a null parent around the tree, hands it to ExcludePaths with the root-relative list, and then reads projectRootNode.Node in two places. ExcludeFromUnityProject does the same with the project-relative list: build a parentless PathNode, call ExcludePaths, return its Node. The only real differences are the starting node and which list is used.

The cause is the shape of ExcludePaths. It returns void and reports its outcome by changing the Node of a wrapper that the caller must create and remember to read. If a caller kept using the node it passed in, rather than the wrapper's, it would silently get the untrimmed tree whenever the root had been cloned. Nothing in the signature warns about that, so I want the function to take a TreeNode and return the resulting TreeNode.

With that signature the wrapper becomes a local detail of ExcludePaths. It still has to be one PathNode for the whole list, not one per path, because a removal for the first path can replace the root with a clone and the second path must start from that clone. I put a comment on that line, since creating the wrapper inside the loop would look harmless and would lose earlier removals.

ExcludeFromUnityProject then has no job left beyond picking a list, so I fold it into EnterDir. At present EnterDir has an early return for ordinary directories and a second Enter call for project roots, with the flag spelled out as false and true. I compute the flag once, choose between the trimmed node and dir, and call Enter once. The exclusions still run before Enter receives the node, so the existing comment about excluded folders never being searched stays true where it stands.

The other awkward piece is GetWritableNode. It climbs the parents, pushing each non-writable PathNode on a stack, until it meets a writable one or runs out. A second loop then pops them, cloning each from the top down and linking the clone into its parent. That is a recursion written out by hand: a node is writable if it already qualifies, and otherwise its parent is made writable first and the node is cloned into it. Its comment also says the walk finds the highest writable parent, while the loop stops at the first one it meets going up, which is the nearest.

Take a tree with root, a, b and c, none of them writable, and the path a/b/c. GetWritableNode is called on b. Today the stack receives b, a, root, and the pops clone root, then a linked into the root clone, then b linked into the clone of a. In the recursive form the call on b asks for a, which asks for root. Root has no parent and is cloned alone, a is cloned and linked next, then b. The order of clones, the links and the returned node are the same, and the caller removes c from the clone of b.

Now suppose root and a are already clones from an earlier path and the next path is a/x/y, with x still shared. Today only x is pushed, because the loop stops at a, so one clone is made and linked into a. In the new form the call on x asks for a, which returns at once as writable, and again only x is cloned. If the node asked for is itself writable, the present code pushes nothing and returns it, and the new first check does exactly that.

I considered cloning the child first and fetching the writable parent inside the call to ReplaceChildByReference, which would be a line or two shorter. It would reverse the order in which clones are made, and I cannot tell from here whether SetChildren or the cloning helper cares about that. Fetching the parent first keeps the sequence that exists today, so the question does not arise. The arguments to ReplaceChildByReference also keep their order: parent, clone, replaced node.

Other parts of this file use an explicit stack for the project search, and that reasoning deserves a check before I introduce recursion. The search descends through arbitrary directory depth, whereas this climb follows only the PathNodes made for one excluded path, so it never goes deeper than the number of segments in that path. For a/b/c that is three calls. Excluded paths are probably short configured entries, so stack depth is not a concern, and I state the bound in a comment.

I keep calling CloneIfNotWritable even though the new guard has just established that the node is not writable. The current loops have the same overlap, since only non-writable nodes are pushed before that call. Giving GetWritableNode its own clone routine would split the cloning rule in two, which works against the purpose. The helper probably serves the project traversal as well, so I leave it alone.

For callers nothing moves. DiffOperation returns the result of Exclude directly, and CloudWorkspaceHandler passes content.Tree with SyncExcludedItems.Paths; both keep the same call and receive the same tree. The early return when there are no project-relative paths stays, as does the sharing of clonedNodes between the passes. Every signature I alter belongs to a private helper of this static class, so the effect stays inside it.

Tests should pin behaviour that both shapes must satisfy. Two excluded paths with a common prefix, such as a/b/c and a/b/d, should both disappear from the result while the source tree keeps both. A list that matches nothing should give back the very same root instance. A Unity project below the root should lose its project-relative paths when a root-relative path has already trimmed the same branch, which exercises the reuse of clones across passes. A ChangedNode on the way should be modified directly and not replaced.

@@ -23,19 +23,18 @@
             HashSet<TreeNode> clonedNodes = new HashSet<TreeNode>(
                 ReferenceEqualityComparer.Instance);
 
-            PathNode projectRootNode = new PathNode(tree, null);
-            ExcludePaths(
-                projectRootNode,
+            TreeNode trimmedTree = ExcludePaths(
+                tree,
                 excludedPaths.RelativeToRoot,
                 excludedPaths.Comparison,
                 clonedNodes);
 
             if (excludedPaths.RelativeToUnityProjectRoots.Count == 0)
-                return projectRootNode.Node;
+                return trimmedTree;
 
             // This pass runs on the root-trimmed tree and shares clonedNodes, so nodes cloned by
             // the first pass are edited in place rather than cloned again.
-            return ExcludeFromUnityProjects(projectRootNode.Node, excludedPaths, clonedNodes);
+            return ExcludeFromUnityProjects(trimmedTree, excludedPaths, clonedNodes);
         }
 
         // Explicit stack instead of a recursive "find Unity project roots" traversal.
@@ -77,14 +76,17 @@
             // deeper than it has gone before.
             if (depth == frames.Count)
                 frames.Add(new DirFrame());
-            if (!IsUnityProjectRoot(dir, excludedPaths.Comparison))
-            {
-                frames[depth].Enter(dir, false);
-                return;
-            }
+            bool bIsUnityProjectRoot = IsUnityProjectRoot(dir, excludedPaths.Comparison);
             // The project's exclusions are applied before its children are scanned, so excluded
             // folders are never searched for nested projects.
-            frames[depth].Enter(ExcludeFromUnityProject(dir, excludedPaths, clonedNodes), true);
+            TreeNode current = bIsUnityProjectRoot
+                ? ExcludePaths(
+                    dir,
+                    excludedPaths.RelativeToUnityProjectRoots,
+                    excludedPaths.Comparison,
+                    clonedNodes)
+                : dir;
+            frames[depth].Enter(current, bIsUnityProjectRoot);
         }
 
         static bool TryGetNextDirToSearch(
@@ -135,15 +137,6 @@
             TreeNodeServer.UpdateChild(parent.Current, child, childIndex);
         }
 
-        static TreeNode ExcludeFromUnityProject(
-            TreeNode projectRoot, DiffExcludedPaths excludedPaths, HashSet<TreeNode> clonedNodes)
-        {
-            PathNode projectNode = new PathNode(projectRoot, null);
-            ExcludePaths(
-                projectNode, excludedPaths.RelativeToUnityProjectRoots, excludedPaths.Comparison, clonedNodes);
-            return projectNode.Node;
-        }
-
         static bool IsUnityProjectRoot(TreeNode dir, StringComparison comparison)
         {
             for (int i = 0; i < dir.ChildrenCount; ++i)
@@ -166,14 +159,21 @@
                 && node.GetChildByName("ProjectSettings.asset", comparison) != null;
         }
 
-        static void ExcludePaths(
-            PathNode subtree,
+        //Removes `paths`, relative to `root`, from the tree below it. Returns the clone of
+        //`root` if it had to be cloned, or `root` itself otherwise.
+        static TreeNode ExcludePaths(
+            TreeNode root,
             IReadOnlyList<string> paths,
             StringComparison comparison,
             HashSet<TreeNode> clonedNodes)
         {
+            // All the paths share this PathNode, so each one starts from the root the previous
+            // ones left.
+            PathNode subtree = new PathNode(root, null);
             foreach (string path in paths)
                 ExcludePath(subtree, path, comparison, clonedNodes);
+
+            return subtree.Node;
         }
 
         // Finds the nodes to remove. If one is found, it's removed, so the parent
@@ -222,35 +222,27 @@
             return matches;
         }
 
-        //Walk upwards until we find the highest writable (already cloned or ChangedNode)
-        //parent. Then walk back down, doing shallow clones of any non-writable node on the
-        //path to `node`.
+        //Returns the node itself if it's already writable (cloned or ChangedNode). Otherwise,
+        //shallow-clones the non-writable nodes between its nearest writable ancestor and
+        //`pathNode`, from the top down.
         static TreeNode GetWritableNode(PathNode pathNode, HashSet<TreeNode> clonedNodes)
         {
-            Stack<PathNode> nonWritableParents = new Stack<PathNode>();
-            PathNode? parent = pathNode;
-            // Stop at the first writable ancestor. Everything above it already leads to writable
-            // nodes.
-            while (parent != null && !IsWritable(parent.Node, clonedNodes))
-            {
-                nonWritableParents.Push(parent);
-                parent = parent.Parent;
-            }
-
-            while (nonWritableParents.Count > 0)
-            {
-                // Popping clones from the top down, so each clone is linked into a parent that is
-                // already writable.
-                PathNode pathNodeToClone = nonWritableParents.Pop();
-                TreeNode clone = CloneIfNotWritable(pathNodeToClone.Node, clonedNodes);
-                if (pathNodeToClone.Parent != null)
-                    TreeNodeServer.ReplaceChildByReference(
-                        pathNodeToClone.Parent.Node, clone, pathNodeToClone.Node);
-                // Updating the PathNode lets later paths that share this prefix, including the
-                // subtree root held by the caller, see the clone.
-                pathNodeToClone.Node = clone;
-            }
-            return pathNode.Node;
+            // Everything above a writable node already leads to writable nodes.
+            if (IsWritable(pathNode.Node, clonedNodes))
+                return pathNode.Node;
+
+            // The parent goes first, so the clone is linked into a node that is already writable.
+            // The recursion is never deeper than the number of segments in the excluded path.
+            TreeNode? parent = pathNode.Parent != null
+                ? GetWritableNode(pathNode.Parent, clonedNodes)
+                : null;
+            TreeNode clone = CloneIfNotWritable(pathNode.Node, clonedNodes);
+            if (parent != null)
+                TreeNodeServer.ReplaceChildByReference(parent, clone, pathNode.Node);
+            // Updating the PathNode lets other matches below it, and later paths that start from
+            // the same subtree root, see the clone.
+            pathNode.Node = clone;
+            return clone;
         }
 
         //Shallow-clones a node whose children are about to change (removal or
